Every controller event type has a public wire-name constant except Undefined, whose text is written by hand on the enum member. Code that compares raw event names therefore has to repeat that string itself, and a typo there would go unnoticed. Undefined should be available by name alongside the other wire names, and the enum should use that same definition. The serialized text and integer codes must stay exactly as they are.

The enum member Undefined carries its wire name as the literal "undefined", and its own comment admits that this is a literal rather than a constant. Meanwhile NCControllerEventTypeName tells outside code that it can compare raw strings against its constants directly. For Undefined that promise fails. The text is real output: the Type setter on NCControllerEvent stores value.ToSerializationString() in TypeName, so assigning Undefined most likely puts "undefined" on the wire, and a consumer working with the raw name has nothing to compare it with.

The cause is simply that the string lives in the attribute and nowhere else. I want one definition, in the class that already holds the wire names, with the attribute pointing at it. Adding a constant while leaving the literal in place would satisfy callers, but it would leave two copies that can drift apart, which is the weakness I am trying to remove. The field has to be const, because attribute arguments must be compile-time constants. Undefined is also the natural name for it, since the constants are named after the members they serve.

Take the raw name "undefined". Today a check against NCControllerEventTypeName.Undefined does not compile, so the caller has to write "undefined" by hand, and a slip such as "undefind" compiles and quietly never matches. With the constant, the check compiles and is true for "undefined", while a misspelled identifier becomes a compile error. For "fatal_error" the same check is false, as it should be. On the enum side, EnumMember receives the value "undefined" both before and after, and the member keeps code 0, so serialized data and existing readers are unaffected.

A missing name deserves a word in the documentation. The Type getter falls back to the enum default when TypeName is null, and that default is Undefined, so a null name and the text "undefined" look the same through Type. They are not the same as raw strings: null does not equal the new constant. Someone who wants to treat both alike should compare Type, and I would rather say so beside the constant than let them discover it. I am leaving the missing TitleLocalized on Undefined alone, because a title would probably need a matching resource entry, and that is a separate decision.

The comment on Undefined becomes false once the literal goes, so it has to change too, and the class summary should state that Undefined is covered. A test should pin the constant to the exact text "undefined" and check that the EnumMember value on Undefined equals it. A broader one could walk every enum member and require a constant of the same name with the same value, so that this gap cannot return with a later event. It still has to be checked whether any code enumerates the constants by reflection, since it would now find one more.

@@ -19,10 +19,11 @@
   public enum NCControllerEventType {
     /// <summary>
     /// Zero is the default of any enum, so an unassigned field of this type reads as Undefined. Its
-    /// wire name is a literal rather than a constant, and it is the only member without
-    /// TitleLocalized.
+    /// wire name comes from NCControllerEventTypeName, as for every other member, but it is the only
+    /// member without TitleLocalized.
     /// </summary>
-    [EnumMember(Value = "undefined")] Undefined = 0,
+    [EnumMember(Value = NCControllerEventTypeName.Undefined)]
+    Undefined = 0,
 
     /// <summary>
     /// Attribute arguments must be compile-time constants, which is why the wire names are const
@@ -143,10 +144,18 @@
 
   /// <summary>
   /// These constants are public, so code outside the enum can compare raw strings against them
-  /// directly. Each value must stay unique, because the string alone decides which enum member is
-  /// read back.
+  /// directly. Every member of NCControllerEventType has a constant of the same name here,
+  /// Undefined included, so no wire name has to be spelled out by hand. Each value must stay
+  /// unique, because the string alone decides which enum member is read back.
   /// </summary>
   public static class NCControllerEventTypeName {
+    /// <summary>
+    /// The text that stands for an explicitly undefined type. An event with no type name at all
+    /// also reads as NCControllerEventType.Undefined, but its raw name is null and does not equal
+    /// this constant. Compare the enum value instead to treat both cases alike.
+    /// </summary>
+    public const string Undefined = "undefined";
+
     /// <summary>
     /// Renaming a value changes the serialized text, so data saved or exchanged with the old string
     /// will no longer map to its member.
